GetFormattedAddressString always gives the same three lines: name, street and city. Degree, Addition, CompanyName and Attn never appear, so the text for a company address does not say which company it is for, and mail can go astray. Unfilled fields also leave stray spaces or a blank line.

The text should carry all of these fields, with the company details above the person for company addresses only, and contain no blank lines or stray spaces. Salutation stays out. Code that lays out an address itself should also be able to get the individual lines without splitting the text.

GetFormattedAddressString is one string.Concat call over seven properties with fixed separators between them. It takes Firstname, Lastname, Street, HouseNumber, HouseNumberAddition, Zip and City and nothing else. The class also holds Degree, Addition, IsCompanyAddress, CompanyName and Attn, and all of them matter to whoever has to deliver something, but none reaches the text.

The company case is the worst one. The comment on IsCompanyAddress says that CompanyName and Attn must be filled when it is true, so the class treats them as essential, yet the formatted text looks exactly like that of a private address. A parcel labelled with it carries a person's name and a street, and the carrier has to guess which firm in the building is meant.

The second weakness comes from the fixed separators. They are written whether or not the part beside them has a value. Concat turns a null into nothing, but the space next to it stays. That is why the comment in the method has to document a double space before the line break whenever there is no house number addition, and why the first two lines always end in a space.

Take Firstname "A", Lastname "B", Street "Main", HouseNumber "5", no addition to the number, Zip "123" and City "X". Today the result is "A B \nMain 5  \n123 X". I want "A B\nMain 5\n123 X": the same three lines in the same order, without the padding. Anyone comparing the whole string will notice this, so it is part of the request and not a side effect.

Now make that a company address with CompanyName "Firm", Attn "Purchasing", Degree "Dr." and Addition "Floor 2". The present code returns the very same "A B \nMain 5  \n123 X", because it reads none of the four. The new text is "Firm\nPurchasing\nDr. A B\nFloor 2\nMain 5\n123 X". The order runs from the widest recipient to the narrowest and then to the place, and the last two lines remain street and city.

I could patch the Concat call with conditionals for each optional part, but every part needs a condition for its own separator and every line needs one for its break, which becomes unreadable at eleven properties. Building a list of lines is simpler. Each line is made from its filled parts joined by one space, and a line with no filled part is never put into the list. The string is then just that list joined with "\n", so stray padding cannot arise from an unfilled field.

Once the list exists, it makes sense to offer it publicly as GetFormattedAddressLines. A page or a document template needs its own kind of line break, and the alternative is to split the string again. I make it a method and not a property on purpose: this class is a model in a web API project and is probably serialised, and a public property would show up in that output. The list is built anew on each call, so a caller may alter it without touching the address.

For deciding whether a part is filled I use String.IsNullOrWhiteSpace, the same test CheckCompleteness applies to its six fields. The two then agree on what counts as empty: a Street of three blanks is neither complete nor printed. Filled parts are trimmed, so a Firstname typed as " A " gives "A B" and not a gap. Text inside a value is left alone, which means that a line break typed into Addition still ends up in the result as it stands.

CompanyName and Attn are printed only when IsCompanyAddress is true. The flag is the switch the class already has, and a form may well leave an old company name behind after the user goes back to a private address. Printing whatever happens to be filled would send such an address to the wrong recipient. The comments on these properties should state this, since the dependency is easy to miss from the property list alone.

The person stays on the label for a company address too. Dropping the name when Attn is filled would lose something callers get today. Attn may hold the same name, though, so when its trimmed value equals the person line exactly I print that line once. With Attn "A B" and the name A B, the label has one "A B" under the company. With Degree "Dr." as well, the person line is "Dr. A B", the two differ, and both are printed. I accept that, because guessing at looser matches could hide a real second recipient.

CheckCompleteness keeps its result. Its comment says that a company address with empty CompanyName and Attn can still pass, and making it stricter is a different decision that would turn away addresses accepted today. What matters here is that such an address formats sensibly. The two company lines simply vanish and the label reads like a private one. I extend the comment there so the connection is recorded.

Salutation stays out, as it is now. Its reference values are "Sir" and "Madam", which belong in the greeting of a letter and read oddly in front of a degree and a name on an envelope. Degree, by contrast, goes directly before Firstname. I note both on the properties, so that the omission reads as intended.

The number of lines is no longer fixed, and that is the main thing to check in callers. With Street, HouseNumber and HouseNumberAddition all null, the example gives "A B \n   \n123 X" today and "A B\n123 X" afterwards. Code that takes the second line to be the street would go wrong, and so would code that splits on " \n". Customer exposes its addresses as an IEnumerable of Address and SignUpWithAddressModel takes one in its constructor, and neither depends on the text format. Any place that picks the string apart still has to be looked for. An address with nothing filled gives an empty list and an empty string, never null.

Tests should pin down the private example exactly, including the absence of trailing spaces, and the full company example with its six lines in order. Beyond those I want a company address without company values, a private address with a leftover CompanyName, Attn equal to the person line, a whitespace-only field, and a wholly empty address. One more check should confirm that joining the separate lines with "\n" gives the same text as GetFormattedAddressString, so the two cannot drift apart.

@@ -1,10 +1,13 @@
 /*
  * Holds a postal address with person and company fields, checks whether the fields needed for
- * delivery are filled, copies it and formats it as three text lines. Equality and the hash code
+ * delivery are filled, copies it and formats it as text lines: the recipient (company first, if it
+ * is a company address), the addition, the street and the city. Unfilled fields leave neither a
+ * blank line nor a stray space in that text. Equality and the hash code
  * compare values across every property except Email. Any property added later has to go into both
  * Equals and GetHashCode so that equal addresses keep equal hashes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralranor.App.Module.VasWebApi.Models.Account
 {
@@ -19,10 +22,23 @@
         public const string FemaleSalutation = "Madam";
         #endregion
 
+        #region Private Consts
+        /// <summary>
+        /// Stands between two lines of the formatted address, never after the last one.
+        /// </summary>
+        private const string AddressLineSeparator = "\n";
+        #endregion
+
         #region Public Properties
 
         public string Ident { get; set; }
+        /// <summary>
+        /// Meant for greetings. It is left out of the formatted address.
+        /// </summary>
         public string Salutation { get; set; }
+        /// <summary>
+        /// Stands in front of <see cref="Firstname"/> in the formatted address.
+        /// </summary>
         public string Degree { get; set; }
         public string City { get; set; }
         public string HouseNumber { get; set; }
@@ -37,14 +53,26 @@
         /// address behaves in sets or dictionary keys.
         /// </summary>
         public string Email { get; set; }
+        /// <summary>
+        /// Gets its own line between the person and the street in the formatted address.
+        /// </summary>
         public string Addition { get; set; }
 
         /// <summary>
-        /// If true, <see cref="CompanyName"/>, <see cref="Attn"/> must be filled
+        /// If true, <see cref="CompanyName"/>, <see cref="Attn"/> must be filled and stand above
+        /// the person in the formatted address. If false, the formatted address ignores both, even
+        /// when they still hold a value.
         /// </summary>
         public bool IsCompanyAddress { get; set; }
 
+        /// <summary>
+        /// First line of the formatted address, if <see cref="IsCompanyAddress"/> is true.
+        /// </summary>
         public string CompanyName { get; set; }
+        /// <summary>
+        /// Follows <see cref="CompanyName"/> in the formatted address, if
+        /// <see cref="IsCompanyAddress"/> is true. Not repeated if it equals the person line.
+        /// </summary>
         public string Attn { get; set; }
 
         /// <summary>
@@ -64,7 +92,8 @@
         {
             // Each of these six fields needs at least one non-whitespace character. Salutation,
             // Email, Addition and the company fields are not checked, so a company address with
-            // empty CompanyName and Attn can still pass.
+            // empty CompanyName and Attn can still pass. Its formatted address then has no company
+            // lines and reads like a private one.
             bool complete = !String.IsNullOrWhiteSpace(Firstname) &&
                             !String.IsNullOrWhiteSpace(Lastname) &&
                             !String.IsNullOrWhiteSpace(Zip) &&
@@ -84,6 +113,23 @@
         {
             var newAddress = (Address)addressToCopy.MemberwiseClone();
             return newAddress;
+        }
+
+        /// <summary>
+        /// Gives the formatted address line by line from top to bottom: company and attn (company
+        /// address only), person, addition, street, city. A line without any filled field is left
+        /// out, so an empty address gives an empty list. Every call builds a new list.
+        /// </summary>
+        public IList<string> GetFormattedAddressLines()
+        {
+            var lines = new List<string>();
+
+            AddRecipientLines(lines);
+            AddLine(lines, Addition);
+            AddLine(lines, Street, HouseNumber, HouseNumberAddition);
+            AddLine(lines, Zip, City);
+
+            return lines;
         }
         #endregion
 
@@ -168,19 +214,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the lines of <see cref="GetFormattedAddressLines"/> as one text.
+        /// </summary>
         public string GetFormattedAddressString()
         {
-            // Builds three lines joined by " \n", so the first two lines each end with a space,
-            // and string.Concat treats null parts as empty. For Firstname "A", Lastname "B",
-            // Street "Main", HouseNumber "5", no addition, Zip "123" and City "X", the result is
-            // "A B \nMain 5  \n123 X".
-            return string.Concat(this.Firstname, " ",
-                                           this.Lastname, " \n",
-                                           this.Street, " ",
-                                           this.HouseNumber, " ",
-                                           this.HouseNumberAddition, " \n",
-                                           this.Zip, " ",
-                                           this.City);
+            // For Firstname "A", Lastname "B", Street "Main", HouseNumber "5", no addition,
+            // Zip "123" and City "X", the result is "A B\nMain 5\n123 X". An empty address gives
+            // an empty string.
+            return string.Join(AddressLineSeparator, GetFormattedAddressLines());
+        }
+
+        private void AddRecipientLines(ICollection<string> lines)
+        {
+            string person = JoinFilledParts(Degree, Firstname, Lastname);
+
+            if (IsCompanyAddress)
+            {
+                AddLine(lines, CompanyName);
+
+                // Attn may name the same person as the name fields, one line is enough then.
+                if (!string.Equals(JoinFilledParts(Attn), person, StringComparison.Ordinal))
+                {
+                    AddLine(lines, Attn);
+                }
+            }
+
+            AddLine(lines, person);
+        }
+
+        /// <summary>
+        /// Adds one line made of the filled parts, or nothing if no part is filled.
+        /// </summary>
+        private static void AddLine(ICollection<string> lines, params string[] parts)
+        {
+            string line = JoinFilledParts(parts);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Trims the parts and joins them with single spaces. Null, empty and whitespace-only parts
+        /// are skipped, which is the same test for a filled field as in CheckCompleteness.
+        /// </summary>
+        private static string JoinFilledParts(params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(" ", filledParts);
         }
 
     }
